The frame counter only reports averages. Over each window it stores the mean frame time and the fps derived from it, so a single long frame is blended into the rest and a visible stutter looks like a slightly lower frame rate. We want the counter to also report the longest single frame in ms, readable from code and, if asked for, shown in the on-screen box. The figure should stay up for a few seconds, with the duration adjustable, so that someone can read it. The existing fps and ms values, and the default box text, must stay as they are.

The counter adds Time.unscaledDeltaTime to m_accum on every update, and when m_accum reaches m_frequency it turns the totals into two numbers: m_ms, the mean frame time, and m_fps, its reciprocal. After that the totals go back to zero. Nothing remembers any individual frame, so once a window closes there is no way to tell an evenly slow window from a smooth one with a single spike in it.

An example shows how much gets lost. Take a window length of 0.5 s, with 25 frames of 0.016 s followed by one of 0.12 s. The total is 0.52 s over 26 frames, the mean is 0.02 s, and the box reads "50 FPS (20ms)". Twenty-six even frames of 0.02 s give exactly the same text. The first case has a stutter that a player feels, the second has none, and the present output cannot separate them.

The missing quantity is the maximum, and it is cheap to keep: one more running value, m_slowest, raised with Mathf.Max on each update next to the sum. It covers the same frames as m_accum and m_frames and is cleared together with them, so it can never describe a different window than the average does. For the example it ends at 0.12 s, which becomes 120 after the same conversion to ms and rounding to one decimal that m_ms gets.

Shortening the window instead would make spikes stand out more in the average, but it would also make the fps figure jump about, and a spike would still be diluted by whatever frames share its window. Keeping a list of recent frame times and deriving percentiles would say more, but that is a lot of machinery for a small box of text. A single maximum answers the question of whether there was a hitch and how long it was.

Publishing the maximum of only the latest window is not quite enough, though. At a window length of 0.5 s the number would be replaced about half a second later, which is hard to read while also watching the game. So I hold the value: a closing window replaces it if its own slowest frame is at least as long, or if the held one has reached the hold time, which starts at 3 s. In the example, steady 0.016 s frames afterwards close a window every 32 frames, at 0.512 s. After five such windows the held value is 2.56 s old and still 120; after the sixth it is 3.072 s old and drops to 16.

The age advances by m_accum, the real length of the window that just closed, so it has to be added before the totals are cleared. That also handles a frame longer than the whole window: a single 0.8 s frame closes a window by itself, and mean and maximum both come out at 800. When a held value expires, the closing window's maximum takes its place, not the second largest seen during the hold. That is the usual behaviour of a peak meter, and it avoids storing a history.

The hold time is floored at zero, because a negative duration means nothing. Zero itself is useful: any closed window has a positive age, so the figure then simply follows the latest window. Since equal values also count as a replacement, a run of equally slow windows keeps refreshing the age, which is right, as the slowness is still going on.

Hiding and showing the counter needs some care. The age only moves while updates arrive, so a spike held when the counter is hidden could come back much later and still claim to be recent. Zeroing the figure in Show would make the box say "max 0ms" beside the last known average until a window closes. Instead I set the age to positive infinity there, so the first window to close replaces the figure whatever the hold time is. Until then it is at least as old as the fps and ms next to it, which Show does not clear either.

The box text should only grow on request. The default stays "{m_fps} FPS ({m_ms}ms)", and with the option on, the example reads "50 FPS (20ms, max 120ms)". The width is computed from the content by CalcSize after the text is set, so the longer text gets a wider box without any layout work. The game's own toggle only calls Show and Hide, so what it puts on screen does not change.

Existing tests expect 60 fps and 16.7 ms, and neither calculation is touched, so those should hold. New tests should feed the mixed window above and expect 50, 20 and 120 together, then check that the held value survives shorter windows until the hold time is reached and falls afterwards. A hide and show in between should let a smaller maximum take over at the next closing window. A hold time of zero is worth a case too, as is the box text with the option off and on.

@@ -2,7 +2,8 @@
  * Measures frame rate over short windows and, while shown, draws it with the legacy GUI in a box
  * at the top right. Each update adds the unscaled frame time. Once the window length is reached,
  * it stores the average frame time in ms and the fps, both rounded to one decimal, then resets the
- * totals.
+ * totals. It also tracks the longest single frame, which an average hides, and holds that value for
+ * a few seconds so that a short hitch can be read. The box shows it only when asked to.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,43 @@
             }
         }
 
+        // Longest frame of the running window, in seconds.
+        private static float m_slowest;
+        // Seconds measured since the held value was taken.
+        private static float m_slowestAge;
+
+        private static float m_slowestMs;
+        /// <summary>
+        /// Longest recent frame time in ms. It is held until a window has a frame at least as long,
+        /// or until the hold time has passed.
+        /// </summary>
+        public static float slowestMs {
+            get {
+                return m_slowestMs;
+            }
+        }
+
+        private static float m_slowestHold = 3f;
+        public static float slowestHold {
+            get {
+                return m_slowestHold;
+            }
+            set {
+                // At 0 s the value follows the latest window.
+                m_slowestHold = Mathf.Max(0f, value);
+            }
+        }
+
+        private static bool m_showSlowest;
+        public static bool showSlowest {
+            get {
+                return m_showSlowest;
+            }
+            set {
+                m_showSlowest = value;
+            }
+        }
+
         private static bool m_visible;
 
         /// <summary>
@@ -59,6 +97,8 @@
             }
 
             m_visible = true;
+            // The age stands still while hidden, so let the next window replace the held value.
+            m_slowestAge = float.PositiveInfinity;
             Engine.update.Connect(OnUpdate, -1);
             Engine.legacyGuiRender.Connect(OnRender, -1);
         }
@@ -76,6 +116,7 @@
         private static void OnUpdate(params object[] args) {
             m_frames++;
             m_accum += Time.unscaledDeltaTime;
+            m_slowest = Mathf.Max(m_slowest, Time.unscaledDeltaTime);
 
             if(m_accum >= m_frequency) {
                 // For example, 30 frames in 0.5 s give 0.01667 s per frame, which is 16.7 ms and
@@ -83,13 +124,24 @@
                 var ms = m_accum / m_frames;
                 m_ms = (float)Math.Round(ms * 1000f, 1);
                 m_fps = (float)Math.Round(1f / ms, 1);
+
+                var slowestMs = (float)Math.Round(m_slowest * 1000f, 1);
+                m_slowestAge += m_accum;
+                if(slowestMs >= m_slowestMs || m_slowestAge >= m_slowestHold) {
+                    m_slowestMs = slowestMs;
+                    m_slowestAge = 0;
+                }
+
                 m_frames = 0;
                 m_accum = 0;
+                m_slowest = 0;
             }
         }
 
         private static void OnRender(params object[] args) {
-            m_content.text = $"{m_fps} FPS ({m_ms}ms)";
+            m_content.text = m_showSlowest
+                ? $"{m_fps} FPS ({m_ms}ms, max {m_slowestMs}ms)"
+                : $"{m_fps} FPS ({m_ms}ms)";
             var maxWidth = m_style.CalcSize(m_content).x;
             // Vertical offset scaled from 120 px at a 1334 px screen height, the same offset the
             // console uses.
